When the opening entry of a conversation journal has a missing or unreadable conversation id or creation time, the resulting exception doesn't say which field was at fault. Make the failure identify the field and the problem, so a damaged journal can be diagnosed from the message alone.

ReadFrom gets conversationId and created by chaining GetProperty with GetGuid or GetDateTimeOffset. All three calls fail correctly but anonymously: GetProperty throws a KeyNotFoundException with a generic text, a malformed string gives a generic FormatException, and a value that is not a string gives an InvalidOperationException that speaks only of JSON kinds. The two string fields go through GetRequiredString, which probably names the field already; that still has to be checked, and I leave those calls alone.

I want better messages without different exception types. The journal serializer calls ReadFrom directly, and something above it probably catches certain types to deal with a bad line, so folding everything into one JsonException could change which failures are handled. A small private helper, ReadField, therefore throws the same three types as today, each with a text that gives the entry type and the field. The conversion is passed in as a delegate, so the Guid and the timestamp share the same checks. For a malformed string the original FormatException is kept as the inner exception.

Take an entry without created. Today it ends in a KeyNotFoundException that never mentions created; with the helper the same type says that the 'conversation' entry has no 'created' field. With conversationId set to "abc", today's FormatException has a generic text, and the new one says that the 'conversationId' field is malformed. With created set to 5, the InvalidOperationException reports that the field is Number, not a string. A JSON null takes that same path and is reported as Null. I leave the offending value out of the text, since a damaged line could hold anything of any length.

The fields are still read in the same order, so an entry with several faults fails on the same one as before. Tests should pin down type and field name for the missing, wrong-kind and malformed cases of both fields, plus a valid entry that still reads back unchanged. KeyNotFoundException needs the System.Collections.Generic import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
 using Prisarix.AgentChat.Json;
@@ -78,7 +79,25 @@
     /// Every field must be present; a missing one throws while the journal line is being parsed.
     /// </summary>
     internal static ConversationStarted ReadFrom(JsonElement element)
-        => new(element.GetProperty("conversationId").GetGuid(),
+        => new(ReadField(element, "conversationId", static value => value.GetGuid()),
                element.GetRequiredString("productId"), element.GetRequiredString("projectKey"),
-               element.GetProperty("created").GetDateTimeOffset());
+               ReadField(element, "created", static value => value.GetDateTimeOffset()));
+
+    /// <summary>Reads a field stored as a string; when that fails, the exception names the field.</summary>
+    private static T ReadField<T>(JsonElement element, string name, Func<JsonElement, T> read)
+    {
+        if (!element.TryGetProperty(name, out JsonElement value))
+            throw new KeyNotFoundException($"The '{TypeName}' entry has no '{name}' field.");
+        if (value.ValueKind != JsonValueKind.String)
+            throw new InvalidOperationException($"The '{name}' field of the '{TypeName}' entry is {value.ValueKind}, not a string.");
+
+        try
+        {
+            return read(value);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException($"The '{name}' field of the '{TypeName}' entry is malformed.", exception);
+        }
+    }
 }
